ShowMaterail, ShowProp and ShowOther each gather a group of items for the right-hand area, but nothing appears: the player keeps looking at whatever was there before. Calling any of them should replace the displayed list with that group, in basic ID order, using the input callbacks already given to RefreshData, and should show an empty list when the player owns none of it. A number refresh that has to rebuild the list must bring back the group on display instead of switching to equipment. Panels that only show equipment must behave as they do today.

Three public methods, ShowMaterail, ShowProp and ShowOther, do all the work of preparing a list and then stop. Each creates a list of C_PackData, looks up a few basic IDs, fills the list with what it finds, and returns. The list is a local variable, so it is gone once the method ends. Nothing reaches m_equippacks, and a caller sees no effect at all.

The equipment path shows what is missing. ShowEquip finishes by calling m_equippacks.show with its items, the values 1 and 30, and the four stored callbacks. None of the three group methods has an equivalent call. The cause is therefore simple: the last step was never written for them, although the data they collect has the same element type as the list that ShowEquip hands over.

Take ShowProp when the player owns 620001 and 620003 but not the other three. Under the present code the loop runs for index 1 to 5, two lookups succeed, two entries go into items, and the method returns with the display untouched. Under the new code the same five IDs are looked up, the same two entries are built in the same order, and m_equippacks.show receives them with 1, 30 and the stored callbacks.

Adding a show call to each method is not enough on its own, because of ReFreshNumber. When shownumber returns true, it calls ShowEquip with m_type whatever was displayed before. If ShowProp had just filled the area and a number refresh then asked for a rebuild, the props would vanish and equipment would take their place. That would look like a random switch to the player, so the class has to remember which list it is showing.

I record that in a small private enum with one value per list and a field that starts as Equip. Starting there matters: if ReFreshNumber runs before any group has been shown, the rebuild goes to ShowEquip with m_type, just as it does now. I considered giving m_type extra values for the groups, but ShowEquip takes that number as its equipment mode, and mixing two meanings into one integer would make both harder to read.

The field has to be set whenever a list is displayed, and the safest way is to set it in the same place as the display call. So a private ShowItems takes the finished list and its kind, stores the kind, and calls m_equippacks.show. ShowEquip goes through it too, which means returning to equipment after a group also resets the record. With separate assignments in four methods, it would be easy to forget one later.

The three group methods are nearly the same loop, differing in the base number, how many IDs follow it, and whether the count is replaced by getItemNum. Since each now needs the same ending as well, I fold the loop into one private ShowGroup with those differences as parameters. The alternative is to leave three copies and append a call to each, which is shorter to write but keeps three places where the next fix has to land.

The bounds need care when they turn into a count. ShowMaterail loops while index is below 3, so it covers 610001 and 610002 and passes 2. ShowProp loops below 6, covering 620001 to 620005, and passes 5. ShowOther loops below 4, covering 410001 to 410003, and passes 3. The shared loop uses index from 1 up to and including the count, so each group asks for exactly the IDs it asks for today.

The counts must stay distinct as well. ShowMaterail and ShowOther overwrite m_Number with the result of getItemNum, while ShowProp keeps the number that GetPackData provides, and its comment says so deliberately. I keep that difference as a boolean instead of making all three alike. Whether props ought to use the package count too is a separate question, and I have no ground here for deciding it.

For the rebuild, consider ShowMaterail followed by ReFreshNumber, with m_type equal to 1 and shownumber returning true. The present code calls ShowEquip(1), then shownumber again. The new code finds Materail in the field, calls ShowMaterail, which looks up 610001 and 610002 afresh, and then calls shownumber again with the same pids. If shownumber returns false, no rebuild happens in either version. With equipment displayed, the switch falls to its default branch and ShowEquip(m_type) runs as before.

An owned group can be empty. In that case ShowGroup still passes its empty list on, so the area stops showing the previous items. I prefer that to returning early, because leaving old equipment on display after a request for props would be misleading. I still have to check that show accepts an empty list, though the equipment path can probably produce one already.

The callbacks are the other precondition. The class comment already says RefreshData has to run first so that the mode and callbacks are set, and the groups now depend on that just as equipment does. The resolve panel calls RefreshData with mode 1 and its own handlers, and later calls ReFreshNumber with its checked items; for that flow the recorded kind stays Equip. Whether those handlers suit material or prop entries is for whichever panel decides to show a group.

Some comments become wrong or incomplete and have to follow. The class description says ReFreshNumber may rebuild with the stored mode, which is now true only for equipment, and it does not mention the groups as something displayed. The comment inside ReFreshNumber has the same flaw. The remark about 1 and 30 being passed through belongs beside the show call, so it moves to ShowItems, and the ShowMaterail summary should say that it shows items instead of only building them.

A test should replace the display with a recorder and fix a few things: ShowProp with 620001 and 620003 owned sends those two in that order; each group sends an empty list when nothing is owned; material and other entries carry the getItemNum value while props keep theirs. It should also show a group, force shownumber to return true, and check that the same group comes back. Finally, it should call RefreshData after a group and confirm that a forced rebuild returns equipment with the stored mode.

@@ -3,9 +3,10 @@
  * display. RefreshData stores four input callbacks and a mode, then calls ShowEquip. ShowEquip
  * gathers candidate boxes (worn equipment first in mode 0, then package goods), converts them to
  * C_PackData, filters them by mode and passes the list and the stored callbacks to
- * m_equippacks.show. ReFreshNumber and RemoveEquip forward updates to m_equippacks, and
- * ReFreshNumber may rebuild the list with the stored mode. RefreshData therefore has to run first
- * so that the mode and callbacks are set.
+ * m_equippacks.show. ShowMaterail, ShowProp and ShowOther show fixed groups of items in the same
+ * area. ReFreshNumber and RemoveEquip forward updates to m_equippacks, and ReFreshNumber may
+ * rebuild whichever list is on display. RefreshData therefore has to run first so that the mode
+ * and callbacks are set.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +32,14 @@
     private System.Action m_mouseup;
     private System.Action m_mouseclick;
     private System.Action m_dropother;
+
+    private enum ShownList { Equip, Materail, Prop, Other }
+
+    /// <summary>
+    /// The list on display. ReFreshNumber reads it to rebuild that same list.
+    /// </summary>
+    private ShownList m_shown = ShownList.Equip;
+
     // Use this for initialization
     void Start ()
     {
@@ -124,7 +133,17 @@
         }
 
 
-        // The list order follows boxList. The 1 and 30 are passed through unchanged.
+        // The list order follows boxList.
+        ShowItems(items, ShownList.Equip);
+    }
+
+    /// <summary>
+    /// Hands a finished list to m_equippacks with the stored callbacks and records which list it is.
+    /// </summary>
+    private void ShowItems(List<C_PackData> items, ShownList shown)
+    {
+        m_shown = shown;
+        // The 1 and 30 are passed through unchanged.
         m_equippacks.show(items, 1, 30, m_mousedown, m_mouseup, m_mouseclick, m_dropother);
     }
 
@@ -135,26 +154,62 @@
 
     public void ReFreshNumber(List<string> pids)
     {
-        // When shownumber returns true, the list is rebuilt with the stored mode. shownumber is
-        // then called again so the counts land on the new entries.
+        // When shownumber returns true, the list on display is rebuilt; equipment uses the stored
+        // mode. shownumber is then called again so the counts land on the new entries.
         if(m_equippacks.shownumber(pids, 1))
         {
-            ShowEquip(m_type);
+            switch (m_shown)
+            {
+                case ShownList.Materail:
+                    ShowMaterail();
+                    break;
+                case ShownList.Prop:
+                    ShowProp();
+                    break;
+                case ShownList.Other:
+                    ShowOther();
+                    break;
+                default:
+                    ShowEquip(m_type);
+                    break;
+            }
             m_equippacks.shownumber(pids, 1);
         }
     }
 
     /// <summary>
-    /// Looks up basic IDs 610001 and 610002 (index 1 and 2). For each item found it builds a
-    /// C_PackData whose count comes from getItemNum.
+    /// Shows the items found for basic IDs 610001 and 610002. Each count comes from getItemNum.
     /// </summary>
     public void ShowMaterail()
     {
+        ShowGroup(610000, 2, true, ShownList.Materail);
+    }
+    //强化界面进来的 出强化道具
+    public void ShowProp()
+    {
+        // Looks up basic IDs 620001 to 620005. Unlike ShowMaterail and ShowOther, it keeps the
+        // count that GetPackData returns.
+        ShowGroup(620000, 5, false, ShownList.Prop);
+    }
+
+
+    public void ShowOther()
+    {
+        // Looks up basic IDs 410001 to 410003 and overrides each count with getItemNum.
+        ShowGroup(410000, 3, true, ShownList.Other);
+    }
+
+    /// <summary>
+    /// Shows the items found for basic IDs baseID + 1 to baseID + count, in that order. The list
+    /// is shown even when it is empty, so the previous one does not stay on display.
+    /// </summary>
+    private void ShowGroup(int baseID, int count, bool useItemNum, ShownList shown)
+    {
         List<C_PackData> items = new List<C_PackData>();
 
-        for (int index = 1; index < 3; index++)
-        {
-            int ids2 = 610000 + index;
+        for (int index = 1; index <= count; index++)
+        {
+            int ids2 = baseID + index;
             itemObject itemx = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(ids2);
             if (itemx != null)
             {
@@ -162,55 +217,16 @@
                 pbox.propID = itemx.propID;
                 pbox.boxState = 1;
                 C_PackData data = C_PacksManager.GetPackData(pbox, Z_Player_Manager.getInstants());
-                data.m_Number = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(ids2,
-                     Z_Player_Manager.getInstants());
+                if (useItemNum)
+                {
+                    data.m_Number = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(ids2,
+                         Z_Player_Manager.getInstants());
+                }
                 items.Add(data);
             }
         }
-    }
-    //强化界面进来的 出强化道具
-    public void ShowProp()
-    {
-        List<C_PackData> items = new List<C_PackData>();
-
-        // Looks up basic IDs 620001 to 620005. Unlike ShowMaterail and ShowOther, it keeps the
-        // count that GetPackData returns.
-        for (int index = 1; index < 6; index++)
-        {
-            int ids2 = 620000 + index;
-            itemObject itemx = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(ids2);
-            if (itemx != null)
-            {
-                PackageBox pbox = new PackageBox();
-                pbox.propID = itemx.propID;
-                pbox.boxState = 1;
-                C_PackData data = C_PacksManager.GetPackData(pbox, Z_Player_Manager.getInstants());
-                items.Add(data);
-            }
-        }
-    }
-
-
-    public void ShowOther()
-    {
-        List<C_PackData> items = new List<C_PackData>();
-
-        // Looks up basic IDs 410001 to 410003 and overrides each count with getItemNum.
-        for (int index = 1; index < 4; index++)
-        {
-            int ids2 = 410000 + index;
-            itemObject itemx = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(ids2);
-            if (itemx != null)
-            {
-                PackageBox pbox = new PackageBox();
-                pbox.propID = itemx.propID;
-                pbox.boxState = 1;
-                C_PackData data = C_PacksManager.GetPackData(pbox, Z_Player_Manager.getInstants());
-                data.m_Number = Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(ids2,
-                     Z_Player_Manager.getInstants());
-                items.Add(data);
-            }
-        }
+
+        ShowItems(items, shown);
     }
 
     public void ShowPropTeXiao()
